The colour-bar test checks a single colour, (10, 20, 255, 128), so it only shows that hex digits come out two at a time when the value is at least 10. Nothing checks that zero and single-digit channels are padded, that full white gives FFFFFF, or that alpha 0 is still passed on. It also fires only one change, so nobody knows whether a second choice replaces the first in the bar. Please extend the colour-changed tests to cover these colours and a follow-up change. Keep every existing assertion at least as strict as it is today.

The second test builds a `ColorPicker` without running it. It reads the core's non-public `ColorChanged` field through reflection and calls that delegate once with `new Color(10, 20, 255, 128)`. It then asserts that the WPF colour handed on has those four bytes, that `label.Text` equals `ColorToString` of the same colour, and that the text ends with the literal `{R:10 G:20 B:255 A:128}          10,20,255,128          hex=0A14FF` and starts with `Camera Keys=A,W,S,D,I,K`. Finally it disposes the window form through `Control.FromHandle(picker.Window.Handle)`.

Because that is the only colour used, several things stay unchecked. The comment says 10 becomes 0A, and that already suggests two-digit padding. But no channel is below 10, no channel is 0, and alpha is never at either extreme. If the formatting dropped the padding for zero, so that black printed "hex=0" instead of "hex=000000", the test would not see it. The same goes for a conversion to the WPF colour that quietly forced alpha 0 to 255 or mixed up channels that happen to share a value. The test also fires the event only once. It cannot tell a label that is overwritten apart from one that keeps old text, and it cannot tell whether each core event reaches the picker's own `ColorChanged` exactly once.

My plan is to turn the single-colour test into a `[Theory]`. The existing colour stays as the first `InlineData` row, with the exact same expected tail it asserts today. I add black at full alpha (0, 0, 0, 255 giving hex=000000), white at zero alpha (255, 255, 255, 0 giving hex=FFFFFF), and a single-digit colour (1, 2, 3, 4 giving hex=010203). The parameters are `int` rather than `byte`. `new Color(10, 20, 255, 128)` already resolves to the XNA constructor that takes ints, so `new Color(r, g, b, a)` stays the same call. Using ints also avoids relying on xUnit to convert literal ints into byte parameters. For the byte comparison I cast each value to `byte`, so the expected value is still a `byte[]` compared element by element.

I pass the expected tail as a whole literal string instead of building it from `r`, `g`, `b` and `a`. Building it with concatenation would repeat whatever formatting logic the code under test uses, and the gaps of spaces would be easy to get subtly wrong. A literal per row keeps the checks just as concrete as the current one. For the existing row the literal is copied unchanged, so that case is asserted exactly as strictly as before. The `ColorToString` equality and the `Camera Keys` prefix check also stay, now applied to every row.

I also add a Fact that fires two changes in a row: first (10, 20, 255, 128), then (0, 128, 0, 255). It collects everything handed on into a `List<System.Windows.Media.Color>`, which needs a `System.Collections.Generic` import. It asserts that exactly two colours arrive, in order, with their bytes. The bar must equal `ColorToString` of the second colour and end with `{R:0 G:128 B:0 A:255}          0,128,0,255          hex=008000`. `Assert.DoesNotContain("0A14FF", ...)` rules out leftover text from the first colour. The label test already shows `label.Text` equal to `ColorToString(c)` for the last colour, so this should hold if the handler simply assigns the text. That assignment is probably what it does, and this test pins it down.

Two tests now need to fire the event, so the reflection lookup moves into a `RaiseColorChanged(picker, color)` helper. It keeps the existing explanation of why the field is read directly. Both tests also skip `Run`, so the `Control.FromHandle(...).Dispose()` line moves into a `DisposeWindow(picker)` helper whose summary carries the reason. The comment that sat beside that line moves with it, so it does not become stale. The file header says "a second test" checks the label text and the WPF colour. I reword it to describe the theory over several colours and the follow-up change.

Here is what the white row does today and after the change. Today nothing ever passes (255, 255, 255, 0), so an alpha-0 colour never reaches the handed-on check. Under the new row the handed-on bytes must be 255, 255, 255, 0 and the bar must end in `{R:255 G:255 B:255 A:0}          255,255,255,0          hex=FFFFFF`. For the (1, 2, 3, 4) row, unpadded hex output would produce "hex=123" and fail the `EndsWith`. With two digits per channel it must read "hex=010203".

The hover test is left alone. It is about projecting a voxel centre to the screen and does not touch the colour-changed path, and adding more voxels there would depend on which cubes are visible from the camera. That dependency is not something these tests can settle. All the new cases run without `Run` and without a message loop, the same way the current colour test does, so they stay fast and need no window on screen.

@@ -1,8 +1,10 @@
 /*
  * Runs the real picker window, moves the system cursor onto one cube, and reads the colour it
- * reports while hovered; a second test calls the core's colour-changed delegate directly and
- * checks the label text and the WPF colour passed on.
+ * reports while hovered; further tests call the core's colour-changed delegate directly, for
+ * several colours and for one colour followed by another, and check the label text and the WPF
+ * colour passed on.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using ColorPickerLibrary;
@@ -26,6 +28,21 @@
             // Clip X and Y run from -1 to 1; X maps to 0..Width, and Y is flipped because client Y
             // grows downward, so clip (0, 0) lands at the centre.
             return new System.Drawing.Point((int)((clip.X + 1) / 2 * client.Width), (int)((1 - clip.Y) / 2 * client.Height));
+        }
+
+        /// <summary>Fires the core's colour-changed event the way the core itself would.</summary>
+        static void RaiseColorChanged(ColorPicker picker, Color color)
+        {
+            // ColorChanged is a non-public instance field of the core, so its delegate value is
+            // read and called directly.
+            var raise = (ColorChangedDelegate)typeof(ColorPickerCore).GetField("ColorChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker.colorPickerCore);
+            raise(color);
+        }
+
+        /// <summary>Disposes the window form of a picker whose Run was never called.</summary>
+        static void DisposeWindow(ColorPicker picker)
+        {
+            Control.FromHandle(picker.Window.Handle).Dispose();
         }
 
         [Fact]
@@ -62,26 +79,45 @@
             Assert.Equal("{R:255 G:0 B:255 A:255}", hovered.ToString());
         }
 
-        [Fact]
-        public void ChosenColourGoesToTheBarAndOnAsAWpfColour()
+        [Theory]
+        [InlineData(10, 20, 255, 128, "{R:10 G:20 B:255 A:128}          10,20,255,128          hex=0A14FF")]
+        [InlineData(0, 0, 0, 255, "{R:0 G:0 B:0 A:255}          0,0,0,255          hex=000000")]
+        [InlineData(255, 255, 255, 0, "{R:255 G:255 B:255 A:0}          255,255,255,0          hex=FFFFFF")]
+        [InlineData(1, 2, 3, 4, "{R:1 G:2 B:3 A:4}          1,2,3,4          hex=010203")]
+        public void ChosenColourGoesToTheBarAndOnAsAWpfColour(int r, int g, int b, int a, string tail)
         {
             var picker = new ColorPicker();
             System.Windows.Media.Color handedOn = new System.Windows.Media.Color();
             picker.ColorChanged += c => handedOn = c;
-            // ColorChanged is a non-public instance field of the core, so its delegate value is
-            // read and called to fire the event the way the core would.
-            var raise = (ColorChangedDelegate)typeof(ColorPickerCore).GetField("ColorChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker.colorPickerCore);
+            RaiseColorChanged(picker, new Color(r, g, b, a));
 
-            raise(new Color(10, 20, 255, 128));
+            Assert.Equal(new[] { (byte)r, (byte)g, (byte)b, (byte)a }, new[] { handedOn.R, handedOn.G, handedOn.B, handedOn.A });
+            Assert.Equal(picker.colorPickerCore.ColorToString(new Color(r, g, b, a)), picker.label.Text);
+            // The hex part comes from R, G and B alone, two upper-case digits each: 10 is 0A, 1 is
+            // 01, 0 is 00 and 255 is FF, and alpha is left out.
+            Assert.EndsWith(tail, picker.label.Text);
+            Assert.StartsWith("Camera Keys=A,W,S,D,I,K", picker.label.Text);
+            DisposeWindow(picker);
+        }
 
-            Assert.Equal(new byte[] { 10, 20, 255, 128 }, new[] { handedOn.R, handedOn.G, handedOn.B, handedOn.A });
-            Assert.Equal(picker.colorPickerCore.ColorToString(new Color(10, 20, 255, 128)), picker.label.Text);
-            // The hex part comes from R, G and B alone: 10 is 0A, 20 is 14, 255 is FF, and alpha
-            // 128 is left out.
-            Assert.EndsWith("{R:10 G:20 B:255 A:128}          10,20,255,128          hex=0A14FF", picker.label.Text);
-            Assert.StartsWith("Camera Keys=A,W,S,D,I,K", picker.label.Text);
-            // This test never calls Run, so it disposes the window form itself.
-            Control.FromHandle(picker.Window.Handle).Dispose();
+        [Fact]
+        public void ALaterColourReplacesTheEarlierOneInTheBar()
+        {
+            var picker = new ColorPicker();
+            var handedOn = new List<System.Windows.Media.Color>();
+            picker.ColorChanged += c => handedOn.Add(c);
+
+            RaiseColorChanged(picker, new Color(10, 20, 255, 128));
+            RaiseColorChanged(picker, new Color(0, 128, 0, 255));
+
+            // Each change is passed on once, in order, and the bar shows only the latest colour.
+            Assert.Equal(2, handedOn.Count);
+            Assert.Equal(new byte[] { 10, 20, 255, 128 }, new[] { handedOn[0].R, handedOn[0].G, handedOn[0].B, handedOn[0].A });
+            Assert.Equal(new byte[] { 0, 128, 0, 255 }, new[] { handedOn[1].R, handedOn[1].G, handedOn[1].B, handedOn[1].A });
+            Assert.Equal(picker.colorPickerCore.ColorToString(new Color(0, 128, 0, 255)), picker.label.Text);
+            Assert.EndsWith("{R:0 G:128 B:0 A:255}          0,128,0,255          hex=008000", picker.label.Text);
+            Assert.DoesNotContain("0A14FF", picker.label.Text);
+            DisposeWindow(picker);
         }
     }
 }
